The full-battle test only demands that another seed gives a different log, which a battle ignoring its seed would also satisfy. It should also demand that the same party and seed give exactly the same fight, so that a battle can be relied on to replay.

The test fights one battle with seed 1, keeps its log, then fights again with seed 2 and asserts that the two logs differ. That is only half of what a seed promises. If the rolls came from an unseeded source, two runs would almost certainly differ anyway, so the check would pass without the seed meaning anything. It would even pass if the second run logged nothing at all, since an empty list is not equal to a filled one.

The missing half is a second fight with seed 1 whose log must equal the first line for line. I compare the whole log and not just the result, because two different fights can still end with the same winner in the same round. The comparison with seed 2 stays, since equality alone would be satisfied by a battle that always rolls the same numbers. With both checks, a battle that ignores its seed and rolls at random fails on the repeat of seed 1, where today it passes. One that rolls identically whatever the seed passes the repeat and fails on seed 2, as it does now.

One detail matters for the equality. Today both runs receive the same party array, so the same config objects and deck lists. Should the battle reorder or draw from a deck in place, the second run would start from a different deck, and a difference would say nothing about the seed. I therefore build the party anew for every run, which also makes the seed 2 comparison cleaner: only the seed is different.

The scene reset, the log clearing and the 9000-frame allowance are needed for both further runs, so they belong together in a local function that returns a copy of the log. A copy is necessary because the next run clears the shared list. What still has to be checked is that no log line carries something that varies between runs, such as an instance number; the messages are probably free of that.

@@ -87,8 +87,9 @@
     [Fact]
     public void TheShippedQuestIsFoughtRoundByRoundToAWinner_AnotherSeedFightsItOtherwise()
     {
-        var party = new[] { Player("Alice", KNIGHT, 1001, 1001, 1002, 1003, 1001, 1003), Player("Bob", WIZARD, 1001, 1002, 1003, 1001, 1003, 1002), Player("Carol", PRIEST, 1001, 1003, 1002, 1003, 1001, 1003) };
-        Open(1, party);
+        // Built anew for each run, so no run starts from a deck that an earlier one has used.
+        BattleConfig.PlayerConfig[] Party() => new[] { Player("Alice", KNIGHT, 1001, 1001, 1002, 1003, 1001, 1003), Player("Bob", WIZARD, 1001, 1002, 1003, 1001, 1003, 1002), Player("Carol", PRIEST, 1001, 1003, 1002, 1003, 1001, 1003) };
+        Open(1, Party());
         // Allows up to 9000 frames for the whole battle.
         Assert.True(PlayerLoop.RunUntil(() => gm.IsBattleEnd, 30 * 300));
 
@@ -102,14 +103,20 @@
         Assert.EndsWith("in round " + rounds, result);
 
         var first = log.ToList();
-        // Clears the scene between the two runs, so the second GameManager starts from nothing and
-        // only the seed differs.
-        PlayerLoop.Reset();
-        log.Clear();
-        Open(2, party);
-        Assert.True(PlayerLoop.RunUntil(() => gm.IsBattleEnd, 30 * 300));
+        // Clears the scene before each further run, so its GameManager starts from nothing and
+        // only the seed can make a difference.
+        List<string> Refight(int seed)
+        {
+            PlayerLoop.Reset();
+            log.Clear();
+            Open(seed, Party());
+            Assert.True(PlayerLoop.RunUntil(() => gm.IsBattleEnd, 30 * 300));
+            return log.ToList();
+        }
+        // Same party, same seed: the fight is repeated line for line.
+        Assert.Equal(first, Refight(1));
         // Same party, other seed: the log must not match the first run's.
-        Assert.NotEqual(first, log);
+        Assert.NotEqual(first, Refight(2));
     }
 
     [Fact]
